The web tests prove that a signed-in Root user can use the person API, but nothing shows that the same API turns away a client that never signed in, or one that has signed out. Sign-in is only tested with a wrong password: an unknown address is never tried, and the Mod account's reported level is never read. The Root client's pages and media are also never checked after sign-out. These are the paths where a missing session check would go unnoticed, so the suite should cover them. A refused write should also be shown to leave no row behind.

The sign-in test covers a wrong password for root@door, a good sign-in that reports "Root" under data.level, and then shows that /api/verify_token/ gives 401 once the client posts to /api/logout/. Two cases are missing. A username with no user behind it is never tried, so I cannot tell whether it is refused as cleanly as a bad password. The fixture also creates a Mod user, and nothing checks that signing in as that user reports "Mod" and not something copied from the Root row.

The person test signs in as Root once, before its first call. All the add, list, update and delete checks therefore hold only for a valid session. No test calls /api/person/ or its add and update routes from a client without a session cookie. The page test does this for HTML pages, where it expects the login form, and for /media/, where it expects 401. The JSON API is the part that writes to the database, and it has no such check. A handler that forgot its session check would pass the whole suite today.

Sign-out is covered only through /api/verify_token/. After a client signs out, the page test never looks at whether the same client loses the pages and the media. Everything it checks after sign-in uses a live session.

I extend the existing tests and add one new fact, and I leave the fixture alone. The behaviour I expect follows the nearest checks already in the file: a visitor on /media/door.png gets 401, and a signed-out client on /api/verify_token/ gets 401. So I expect 401 from the person API for both a visitor and a signed-out client. Whether the person handlers answer exactly 401 and not 403 or a redirect still has to be checked against the server. The verify and media routes make 401 the likely answer.

A refused status code alone does not prove that nothing was written. The new test therefore signs in as Root afterwards and searches for the CCCD values it tried to add. Each search must report a totalObject of 0. The Person test already reads totalObject the same way, so I pull that into a small static helper, Matches(client, search), that returns totalObject for a search. The last line of the Person test can use it too. For "079" the request is the same as before, "/api/person/?search=079", because Uri.EscapeDataString leaves digits alone. That check keeps expecting 0.

The CCCD values need care, because the fixture is shared and the Person test counts exactly two living persons. The new test must add no rows, and its searches must not match anything the Person test leaves behind. That test stores CCCD 079 and 080, phone 0909 and a birthday in 1990. A search such as "990" could match the birthday if the server searches that column. So I use "555" and "556", which match none of those stored values. If the server wrongly accepted a visitor's add, the Root search would find 1. That failure points straight at the missing check and does not hide behind a status code.

For a visitor today, GET /api/person/ is never made. After the change it must return 401. For a client that signs in as Root and then posts to /api/logout/, POST /api/person/add/ with fullName "Khách Lạ" and CCCD "556" must also return 401. The follow-up search for "556" as a fresh Root client must report 0. An update with id 0 from the signed-out client must be refused with 401 as well. I use id 0 so that a wrongly accepted update could not touch any real row, since the Person test's id comes from SQLite and starts at 1. I leave delete out of the signed-out case. A wrongly accepted delete could remove a row the Person test counts, and xUnit does not promise the order of facts within a class.

In the sign-in test, I try "nobody@door" with password "secret" after the sign-out and expect 401. I then call /api/verify_token/ again and expect 401, which shows the refused attempt did not create a session. I use a separate client for the Mod sign-in so its cookie cannot mix with the signed-out one, and I read data.level and expect "Mod".

At the end of the page test, the Root client signs out. I then expect the login form on /person/ and 401 on /media/door.png. The media file is already in place at that point, so 401 can only come from the missing session, not from a missing file. This also shows that sign-out clears access to the page routes, not only to /api/verify_token/.

No check is loosened. The existing assertions keep their values. The only change to an existing assertion is that the final Person check now goes through the helper, with the same request and the same expected 0. The new lines use only HttpClient, HttpStatusCode, the JSON helpers and the fixture methods already in the file, so no new import is needed.

@@ -75,6 +75,12 @@
     /// </summary>
     private static async Task<JsonElement> Json(HttpResponseMessage response) => JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
 
+    /// <summary>
+    /// Returns totalObject from /api/person/ for the given search, as the given client sees it.
+    /// </summary>
+    private static async Task<int> Matches(HttpClient client, string search) =>
+        (await Json(await client.GetAsync("/api/person/?search=" + Uri.EscapeDataString(search)))).GetProperty("totalObject").GetInt32();
+
     [Fact]
     public async Task SignIn_WrongPasswordRefused_VerifyThenSignOut()
     {
@@ -90,6 +96,16 @@
         await client.PostAsync("/api/logout/", null);
         // After sign-out, the same cookie no longer passes the session check.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/verify_token/")).StatusCode);
+
+        // An address with no user behind it is refused like a wrong password, and opens no session.
+        var unknown = await client.PostAsJsonAsync("/api/login/", new { username = "nobody@door", password = "secret" });
+        Assert.Equal(HttpStatusCode.Unauthorized, unknown.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/verify_token/")).StatusCode);
+
+        // The Mod user reports its own level, on a client of its own.
+        var mod = _web.Client();
+        var modLogin = await mod.PostAsJsonAsync("/api/login/", new { username = "mod@door", password = "secret" });
+        Assert.Equal("Mod", (await Json(modLogin)).GetProperty("data").GetProperty("level").GetString());
     }
 
     [Fact]
@@ -130,7 +146,30 @@
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/person/delete/", new { id })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("/api/person/delete/", new { id })).StatusCode);
         // A deleted person no longer matches any search.
-        Assert.Equal(0, (await Json(await client.GetAsync("/api/person/?search=079"))).GetProperty("totalObject").GetInt32());
+        Assert.Equal(0, await Matches(client, "079"));
+    }
+
+    [Fact]
+    public async Task PersonApi_RefusesVisitorAndSignedOutClient()
+    {
+        // A client that never signed in may neither list nor add persons.
+        var visitor = _web.Client();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await visitor.GetAsync("/api/person/")).StatusCode);
+        var visitorAdd = await visitor.PostAsJsonAsync("/api/person/add/", new { fullName = "Khách Lạ", CCCD = "555" });
+        Assert.Equal(HttpStatusCode.Unauthorized, visitorAdd.StatusCode);
+
+        // A client that signed in and then signed out is treated as a visitor again. Id 0 is used
+        // so that an update accepted by mistake could touch no real row.
+        var signedOut = await _web.SignedIn("root@door");
+        await signedOut.PostAsync("/api/logout/", null);
+        var signedOutAdd = await signedOut.PostAsJsonAsync("/api/person/add/", new { fullName = "Khách Lạ", CCCD = "556" });
+        Assert.Equal(HttpStatusCode.Unauthorized, signedOutAdd.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await signedOut.PostAsJsonAsync("/api/person/update/", new { id = 0, phone = "0101" })).StatusCode);
+
+        // Neither refused add wrote a row, so the living persons other tests count are unchanged.
+        var root = await _web.SignedIn("root@door");
+        Assert.Equal(0, await Matches(root, "555"));
+        Assert.Equal(0, await Matches(root, "556"));
     }
 
     [Fact]
@@ -159,5 +198,10 @@
         // Only the Root user may read media. Mod is refused with 403 and a visitor with 401.
         Assert.Equal(HttpStatusCode.Forbidden, (await (await _web.SignedIn("mod@door")).GetAsync("/media/door.png")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await visitor.GetAsync("/media/door.png")).StatusCode);
+
+        // After sign-out, the Root client is shown the sign-in form and loses the media as well.
+        await root.PostAsync("/api/logout/", null);
+        Assert.Contains("login-form", await root.GetStringAsync("/person/"));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await root.GetAsync("/media/door.png")).StatusCode);
     }
 }
